On the PXW profile screen, the ranking, the replay list and the statistics can end up showing the answer to a request that is no longer current. If the screen is loaded again, or for another player, before the first answers are in, late answers still land: replays appear twice, one player's figures can replace another's, and an old failure raises the blocking error message over a newer load. Each of these three parts should reflect only its most recent load, for successes and failures alike. A single load must behave as it does today.

Each of the three loaders resets its part of the screen at once, sends a request for this.ID, and fills the screen when the reply comes. The reset and the fill are therefore separated by a network round trip, and nothing in the callbacks ties a reply to the load that is current when it arrives. The comment at the top of the file already says that results arrive later and in no fixed order, so two overlapping loads of the same part are a case the code has to survive.

The replay list shows it most plainly. ClearReplays runs before the request, and its comment promises that a repeated load does not stack duplicate entries. That only holds if the first reply is in before the second load starts. Suppose a profile has 5 replays and the load runs twice in quick succession. Both clears happen first, then both replies run the foreach, and the list ends with 10 entries. With the new lines the first load holds number 1 and the second number 2; when reply 1 arrives, latestReplaysRequest is 2, so it returns, and only reply 2 adds its 5 entries. This holds whichever reply comes first.

Statistics overwrite instead of adding up, so there the harm is wrong data. Say player A has a CurrentELOScore of 1200 and player B 1500, and the screen moves from A to B while A's request is pending. If B's reply arrives first and A's second, ELOText now ends at 1200 on B's profile. Under the new lines A's reply carries 1 against a latest number of 2 and is dropped, so 1500 stays. The ranking reply has the same weakness, since its Done callback starts updating the screen without any check.

The failure callbacks need the same check. Today a failed ranking or statistics request always calls ShowBlock, even when a newer request for that part is under way or has already succeeded. The player would then have to dismiss an error about something the screen no longer depends on, and according to the header comment the button also calls ProfileClicked, which probably starts yet another round of loading. An outdated failure should be as silent as an outdated success. The newest request keeps its own Fail callback, so a failure that matters is still reported.

I considered remembering the ID at the time of the request and comparing it with this.ID in the callback. That would catch the switch between players, but not two loads of the same profile, which is exactly how the replay duplicates arise. Clearing the replays again inside the callback would cure the duplicates, yet it would still let an older reply for another player win. A counter that goes up with every load covers both cases with one comparison.

Each loader gets its own counter rather than sharing one. With a single counter, starting the statistics load would make the pending ranking request look outdated and its reply would be thrown away. The number is taken before the request is sent and copied into a local that the callbacks capture, so the comparison is right even if a reply were delivered immediately. For a single load the local and the field are equal, and the callbacks go on exactly as before.

The header comment says that a blocking message appears when the ranking or statistics request fails. That is now true only of the latest request, so I reword it and state the rule for dropped replies there. The fields are private and the loaders keep their signatures, so code that goes through PXWProfileManager.ProfileClicked, as a views test does by name, needs no adjustment.

A test should hold back the replies and release them in both orders: two replay loads must leave one set of entries, a late statistics reply must not change ELOText, an outdated failure must not show the block, and a failure of the latest request must. It should also check that a ranking load and a statistics load in flight together do not cancel each other.

@@ -2,8 +2,10 @@
  * Fills the PXW profile screen from server calls: achievement icons, rank image and ranking list,
  * replay entries and statistics texts. Each loader clears or resets its part of the UI, sends one
  * request through Net or MessageManager.GameHub, and updates the UI only in that request's Done
- * callback, so results arrive later and in no fixed order. When the ranking or statistics request
- * fails, a blocking message appears; its button hides the message and calls ProfileClicked.
+ * callback, so results arrive later and in no fixed order. The ranking, replay and statistics
+ * loaders act only on the reply to their latest request; replies to earlier requests are dropped.
+ * When the latest ranking or statistics request fails, a blocking message appears; its button hides
+ * the message and calls ProfileClicked.
  */
 using System;
 using Assets._DDNetLibs.Net;
@@ -30,11 +32,19 @@
 		});
 	}
 
+	// Number of the latest ranking request; a reply to a lower number is outdated.
+	private int latestRankingRequest;
+
 	protected override void LoadRanking()
 	{
+		int request = ++this.latestRankingRequest;
 		zfMonoBehaviourSingleton<RankingManager>.Instance.Clear();
 		MessageManager.GameHub.Ranking(new GuidSignal(this.ID)).Done(delegate(RankingReplySignal signal)
 		{
+			if (request != this.latestRankingRequest)
+			{
+				return;
+			}
 			// The rank number is the text after the first four characters of MyRankName. If that
 			// tail is "3", only RankImages[3] stays active; a number outside the array's range
 			// leaves every image hidden.
@@ -46,6 +56,11 @@
 			zfMonoBehaviourSingleton<RankingManager>.Instance.Init(signal.RankingInfo.Top10, signal.RankingInfo.MySegment, this.ID);
 		}).Fail(delegate(RankingReplySignal signal)
 		{
+			// A newer request reports its own failure.
+			if (request != this.latestRankingRequest)
+			{
+				return;
+			}
 			string title = "An error occured";
 			zfMonoBehaviourSingleton<LoadingBlockerManager>.Instance.ShowBlock(title, "Ok", delegate()
 			{
@@ -55,13 +70,23 @@
 		});
 	}
 
+	// Number of the latest replays request; a reply to a lower number is outdated.
+	private int latestReplaysRequest;
+
 	protected override void LoadReplays()
 	{
+		int request = ++this.latestReplaysRequest;
 		// Existing entries are cleared first so that a repeated load does not stack duplicate
 		// entries.
 		this.ClearReplays();
 		Net.Social.Replays(new GuidAndPrefixSignal(this.ID, "pxw")).Done(delegate(ReplaysSignal signal)
 		{
+			// The list was cleared before this reply came in, so an outdated reply would add its
+			// entries to those of the newer one.
+			if (request != this.latestReplaysRequest)
+			{
+				return;
+			}
 			foreach (GameReplayData gameReplayData in signal.Replays)
 			{
 				// Each replay gets its own prefab instance, parented with worldPositionStays false
@@ -73,11 +98,19 @@
 		});
 	}
 
+	// Number of the latest statistics request; a reply to a lower number is outdated.
+	private int latestStatisticsRequest;
+
 	protected override void LoadStatistics()
 	{
+		int request = ++this.latestStatisticsRequest;
 		zfMonoBehaviourSingleton<StatisticsManager<PXWStatistics>>.Instance.Clear();
 		MessageManager.GameHub.Statistics(new GuidSignal(this.ID)).Done(delegate(StatisticsReplySignal signal)
 		{
+			if (request != this.latestStatisticsRequest)
+			{
+				return;
+			}
 			// Each chained assignment writes the same string to both the profile text and the
 			// StatisticsManager text.
 			this.ELOText.text = (zfMonoBehaviourSingleton<StatisticsManager<PXWStatistics>>.Instance.HighestELOText.text = signal.GameStatistics.CurrentELOScore.ToString());
@@ -91,6 +124,11 @@
 			zfMonoBehaviourSingleton<StatisticsManager<PXWStatistics>>.Instance.Init((PXWStatistics)signal.GameStatistics);
 		}).Fail(delegate(StatisticsReplySignal reply)
 		{
+			// A newer request reports its own failure.
+			if (request != this.latestStatisticsRequest)
+			{
+				return;
+			}
 			string title = "An error occured";
 			zfMonoBehaviourSingleton<LoadingBlockerManager>.Instance.ShowBlock(title, "Ok", delegate()
 			{
